The M4A1 can be reloaded endlessly. Each reload sets the magazine to a fixed 30 or 31 out of nothing, so ammunition never matters. The player should carry a limited supply of spare rounds. A reload should only refill the magazine from that supply, and with a nearly empty supply it should only fill part of the magazine. When the supply is gone, the reload button should just give the empty click. The on-screen counter should show both the magazine and the spare rounds. Other scripts, such as ammo pickups, need a way to refill the spare supply up to a cap, and a way to tell when the gun is completely out.

Right now the whole ammunition model is the `M4A1Ammo` integer, which starts at 30. Firing takes it down by one per shot. The reload path ignores where rounds come from. When the reload button is clicked with `canReload` true and `M4A1Ammo <31`, a timer starts. When `timeToReload` passes `toReload`, the count becomes 30 if the magazine was empty and 31 otherwise. The 31 is the usual chambered-round rule. Nothing limits how often this can happen, so the gun has unlimited ammunition and the magazine count is only a pacing device. The `isEmpty` flag and the empty animation suggest that running dry is meant to matter, but a click on reload always undoes it.

The feature needs a reserve: a count of loose rounds kept next to the magazine. A reload takes rounds from it. I'll add a public `M4A1Reserve` field, defaulting to 90, which is three more magazines' worth. I'll also add a `maxReserve` cap of 180, so pickups have a ceiling. The magazine size is hard-coded as the literals 30 and 31 in two places. Since the reload arithmetic now depends on it, I'll replace those literals with a public `magazineSize` of 30. With the default, the reload trigger check `M4A1Ammo < magazineSize + 1` is the same as today's `<31`, so existing scenes behave the same until someone changes the inspector value.

The refill at the end of the countdown becomes a transfer instead of an assignment. The target stays as it is today: `magazineSize` when the magazine is empty, `magazineSize + 1` otherwise. From that I compute `taken = Mathf.Min(wanted - M4A1Ammo, M4A1Reserve)`, add it to the magazine and subtract it from the reserve. I thought about putting this in a separate method. But the existing `if(M4A1Ammo<1){ ... } else { ... }` block already sits at exactly this point, and changing it into a single `if(taken > 0){` block keeps the shape of the timer code. The `taken > 0` guard is there because the reserve can legitimately be zero when the countdown ends if another script empties it mid-reload. In that case nothing should move.

The comment above that block explains that fire is blocked while `canReload` is false. That still holds: the fire condition includes `canReload`, so the magazine count at the click equals the count when the timer finishes, and the subtraction `wanted - M4A1Ammo` is based on the right value. The comment's claim that the result is "30" or "31" stops being true once the reserve can cut the refill short, so I'll rewrite it to describe the new rule.

Here are the same inputs under the old and new logic. With 0 rounds loaded, the old code gives 30 every time. The new code with a reserve of 90 also gives 30 and leaves 60 in reserve. With a reserve of 12 it gives 12 and leaves 0. With 5 rounds loaded, the old code gives 31. The new code with 90 in reserve wants 26 rounds, ends at 31 and leaves 64. With only 10 in reserve it ends at 15 and leaves 0. A full magazine of 30 can still be topped up to 31, which costs one reserve round, just as the old rule made it possible.

Starting a reload with an empty reserve should do nothing except give feedback. So the reload trigger gains `M4A1Reserve > 0`. Just before it, a separate check plays `NoAmmoAudio` when the reload button is clicked, reload is allowed and has room, and the reserve is below 1. I reuse the clip the fire button already plays on an empty magazine, so the player hears the same click for "nothing to load". I made it a separate `if` rather than an `else` on the reload block. The two conditions exclude each other through the reserve test, and keeping them apart leaves the reload block's body untouched. Because the click also requires room in the magazine, a topped-up magazine of 31 with an empty reserve stays silent, as it is today.

Other scripts also need a way to add rounds, for example ammo boxes in the level. I'll add a public `AddReserveAmmo(int amount)`. It ignores amounts below 1 and never pushes the reserve past `maxReserve`. It returns how many rounds it actually accepted, so a pickup can keep or drop the rest. The clamp uses `maxReserve - M4A1Reserve`, floored at zero. That floor covers the case where a designer set the reserve above the cap. In that case the method takes nothing instead of lowering the reserve with a negative "taken".

Inspector values can be inconsistent, so `Start`, which is empty today, gets a small normalisation step. It raises `magazineSize` to at least 1, keeps `maxReserve` non-negative, clamps `M4A1Reserve` into `0..maxReserve`, and clamps `M4A1Ammo` into `0..magazineSize + 1`. The last clamp is not needed for the reload arithmetic. If a designer put 40 in the magazine field, the reload trigger's `M4A1Ammo < magazineSize + 1` would keep a reload from starting until the count fell below 31, so `wanted - M4A1Ammo` would not go negative. Clamping once at startup makes the invariant explicit. With the default values, every clamp is a no-op.

For other scripts there is now a second state besides `isEmpty`: the magazine is empty and nothing is left to load. I'll add a public `isOutOfAmmo` flag and set it right after `isEmpty`, as `isEmpty && M4A1Reserve < 1`. It is recomputed every frame, like `isEmpty`, so it is correct after a pickup, after a partial reload that drains the reserve, and after the last shot. The empty-animation check just above uses the previous frame's `isEmpty`. It is untouched and still plays once, when the magazine runs dry.

The counter changes from `M4A1Ammo.ToString()` to magazine and reserve joined by a slash, for example "30/90". This is a visible change on the TextMesh, and the task asks for it. I considered a second TextMesh field for the reserve. But that would leave it unassigned in every existing scene, and the single label already shows the gun's ammo state, so one combined string is simpler.

The header comment says the magazine is 30 rounds and that reload "refills". It needs to mention the reserve, the configurable size, the combined display and the pickup method, or it becomes false.

Some things stay as they are. The fire condition, the cooldown timer with its doubled `Time.deltaTime`, the aim toggle, the reload countdown length and the `mouseLastPosition` bookkeeping are all unchanged. The default values give the same first magazine as before. The only difference a player notices in a fresh scene is the counter format. After three full reloads from empty, a fourth one gets nothing and only clicks.

A test should check these things. With 0 loaded and 90 in reserve, a reload ends at 30/60. With 5 loaded it ends at 31/64. With 5 loaded and 10 in reserve it ends at 15/0. With an empty reserve, a reload click starts no countdown and leaves `canReload` true. `AddReserveAmmo(50)` on a reserve of 160 returns 20 and leaves 180. `isOutOfAmmo` is true only when both counts are zero.

@@ -1,9 +1,12 @@
 /*
  * Runs the gun from mouse button 0 pressed while Cam.OnCursorStay holds for the fire, aim or
- * reload button name, with a 30-round magazine. Holding fire shoots automatically, aim toggles,
- * and reload refills after a countdown. Update handles fire, aim, cooldown, the empty click and
- * empty animation, then reload. It finally shows the count on a TextMesh and stores the cursor hit
- * point so the next frame's delta measures movement.
+ * reload button name, with a magazine of magazineSize rounds fed from a limited reserve.
+ * Holding fire shoots automatically, aim toggles, and reload tops the magazine up from the
+ * reserve after a countdown; with an empty reserve the reload button only clicks. Update handles
+ * fire, aim, cooldown, the empty click and empty animation, then reload. It finally shows the
+ * magazine and reserve counts on a TextMesh as "magazine/reserve" and stores the cursor hit
+ * point so the next frame's delta measures movement. AddReserveAmmo lets pickups refill the
+ * reserve up to maxReserve.
  */
 using UnityEngine;
 
@@ -28,15 +31,47 @@
 	public bool canReload = true;
 	public bool canAim = true;
 	public bool isEmpty;
+	// True when the magazine is empty and the reserve has nothing left to load.
+	public bool isOutOfAmmo;
 	
 	public TextMesh M4A1Bullets;
+	
+	// Rounds a full magazine holds; a reload with a round still chambered gives one more.
+	public int magazineSize = 30;
+	// Loose rounds carried outside the magazine. Every reload draws from here, and when it is
+	// empty the reload button only gives the empty click.
+	public int M4A1Reserve = 90;
+	// Most rounds the reserve can hold; AddReserveAmmo stops here.
+	public int maxReserve = 180;
 	
 	public int M4A1Ammo  = 30; 
 
 	// Use this for initialization
 	void Start () {
+		// Keep inspector values inside what the magazine and reserve can hold, so the reload
+		// transfer never works with a negative shortfall.
+		if (magazineSize < 1) {
+			magazineSize = 1;
+		}
+		maxReserve = Mathf.Max(maxReserve, 0);
+		M4A1Reserve = Mathf.Clamp(M4A1Reserve, 0, maxReserve);
+		M4A1Ammo = Mathf.Clamp(M4A1Ammo, 0, magazineSize + 1);
 	
 	}
+	// Adds picked-up rounds to the reserve, never past maxReserve, and returns how many were
+	// actually taken so a pickup can keep the rest.
+	public int AddReserveAmmo (int amount) {
+		if (amount < 1) {
+			return 0;
+		}
+		int taken = Mathf.Min(amount, maxReserve - M4A1Reserve);
+		if (taken < 0) {
+			taken = 0;
+		}
+		M4A1Reserve += taken;
+		return taken;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		mouseDeltaPosition = Cam.GetHitPoint () - mouseLastPosition;
@@ -97,11 +132,18 @@
 			
 		}
 		isEmpty = M4A1Ammo <1;
+		isOutOfAmmo = isEmpty && M4A1Reserve < 1;
 		
 		
 		
 		
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M4A1Ammo <31) {
+		// With nothing left in reserve a reload cannot start; the button gives the same empty
+		// click as firing an empty magazine.
+		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M4A1Ammo < magazineSize + 1 && M4A1Reserve < 1) {
+			audio.PlayOneShot(NoAmmoAudio);
+		}
+		
+		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && M4A1Ammo < magazineSize + 1 && M4A1Reserve > 0) {
 			canReload = false;
 			
 			audio.PlayOneShot(M4A1ReloadAudio);
@@ -121,12 +163,14 @@
 				timeToReload = 0;
 				
 				// Checked when toReload 1.1 (about 0.55 s) runs out. Fire is blocked until then,
-				// so a count of 0 at the click stays 0 and yields 30; any other count yields 31.
-				if(M4A1Ammo<1){
-					M4A1Ammo =30;
-				}
-				else{
-					M4A1Ammo =31;
+				// so the count at the click is still the count here. An empty magazine is topped up
+				// to magazineSize and a partly full one to magazineSize + 1 (the chambered round),
+				// but only with as many rounds as the reserve still holds.
+				int wanted = M4A1Ammo<1 ? magazineSize : magazineSize + 1;
+				int taken = Mathf.Min(wanted - M4A1Ammo, M4A1Reserve);
+				if(taken > 0){
+					M4A1Ammo += taken;
+					M4A1Reserve -= taken;
 					
 				}
 				
@@ -138,7 +182,7 @@
 		
 		
 		
-		M4A1Bullets.text = M4A1Ammo.ToString();
+		M4A1Bullets.text = M4A1Ammo.ToString() + "/" + M4A1Reserve.ToString();
 		
 		mouseLastPosition = Cam.GetHitPoint ();
 		Cam.RefreshHit();
